The population graph's axes come straight from the raw minimum and maximum of the data, split into eight equal parts. Labels therefore land on odd values like 1.25 or 3.75, always with two decimals, which is awkward for whole time steps and useless for very small values. Points exactly at the minimum or maximum are drawn half cut off at the plot edge. A constant series, a single point or an empty list gives a zero-width range, so the scale is not finite and nothing sensible is drawn. The axes should use round values, show every dot whole, and cope with degenerate data.

DrawGraph takes the data bounds u0..u1 and v0..v1 and uses them directly as the axis range. It sets dx and dy to the raw span, splits each into eight equal intervals with dx1 and dy1, and builds the pixel transform as skal_x = (right - left) / dx and skal_y = (top - bottom) / dy. The grid loops run nine times, stepping x0 and y0 by dx1 and dy1 and printing each value with the format "{0,5:0.00}". Everything about the axes follows from the raw extremes of whatever data was passed in.

That causes three separate weaknesses, all in the same piece of logic. First, the tick values are whatever one eighth of the raw span happens to be. For time steps 0 to 10 the x labels read 0.00, 1.25, 2.50 and so on up to 10.00. For a series whose span is 0.001, every label prints as the same two-decimal value because the format has only two decimals. Second, the transform maps the data minimum exactly onto left and the maximum exactly onto right. The dots are then clipped to the plot rectangle, and the comment in the dot loop admits that points at the minimum or maximum are drawn half cut off. Third, when dx or dy is zero, the divisions produce infinite scales.

The degenerate case is the sharpest. With a constant population of 0.5, dy is 0, skal_y is negative infinity, bk_y = top - skal_y * ymax becomes positive infinity, and every yph is negative infinity plus infinity, which is NaN. GDI+ probably rejects such coordinates with an exception inside the surrounding try, so a warning appears instead of a graph. An empty list is just as bad. FindMinMax starts from the opposite extremes, as its summary says, and with no points it leaves them there. The bounds arrive inverted and at the limits of the number range, so dx is not a usable number at all.

I want one coherent replacement for how an axis range is chosen, not three patches. The usual answer for chart axes is to round the data range outwards to whole multiples of a "nice" step: 1, 2, 2.5 or 5 times a power of ten. The labels then fall on values a reader can take in at a glance. I put this into three small static helpers next to FindMinMax. NiceStep picks the step from a span and a maximum interval count. FitAxis widens a degenerate range, calls NiceStep with 8 to keep the density close to today's, and returns the axis as integer indices first and last plus the step. DecimalsFor works out how many decimals a step needs to be written exactly.

Returning indices instead of a floating axisMin is deliberate. Each grid value then comes from k * step rather than from repeated addition. Repeated addition is what x0 += dx1 does today, and it lets the values drift. It can also leave a tiny negative residue that formats as "-0.00". With the index form, the label at k = 0 is exactly zero. The indices are long because lo / step can grow large when the span is tiny compared with the values. With float inputs, that ratio stays around 1e8 at most, but long costs nothing.

For the clipping problem, I considered extending the axis by a whole extra step whenever a point sits on the edge. For time steps starting at 0, that gives an axis starting at −2, which reads badly. The cleaner approach is in pixel space. The axis range is mapped onto the plot rectangle shrunk by an inset of half a dot plus one pixel on each side. The clip rectangle and grid extent stay at left..right and top..bottom, so a dot on the edge of the range fits wholly inside the clip. The grid lines no longer reach the edges of the clip rectangle, so I draw a rectangle with pen1 around the plot area to close it. The inset is capped at a quarter of the smaller plot dimension. On a tiny or minimized panel the shrunk width then cannot go negative and flip the scale.

Here is the x axis for time steps 0 to 10 on the default 634-pixel-wide panel with a dot of 4. Currently left is 79.25, right is 554.75, skal_x is 47.55 and the labels are 0.00, 1.25 … 10.00. A dot at x = 0 is centred on 79.25 and loses its left half. Under the new lines, NiceStep(10, 8) sees a raw step of 1.25 and a magnitude of 1, and rounds up to 2. FitAxis returns first 0 and last 5, DecimalsFor(2) is 0, and the labels are 0, 2, 4, 6, 8, 10. The inset is 3, so skal_x is 469.5 / 10 = 46.95 and bk_x is 82.25. x = 5 still lands at 317, and the dot at x = 0 spans 80.25 to 84.25, inside the clip.

The constant series at 0.5 now goes through FitAxis's widening branch. Half-width is 10% of the value, 0.05, so the range becomes 0.45..0.55. NiceStep(0.1, 8) has a raw step of 0.0125 and rounds up to 0.02, first is 22 and last is 28. The y axis runs 0.44 to 0.56 in six intervals with two decimals, and the dots sit in a line across the middle. A constant series at zero has no size to take 10% of, so it widens by 1 on each side instead. For the empty list, FindMinMax now sets the unit square after its loop when n is 0. The axes come out as 0 to 1 in steps of 0.2 with one decimal, and the dot loop draws nothing. FitAxis also falls back to 0..1 if a bound is NaN or infinite. A double too large for float reaches DrawGraph as infinity, and this keeps the scale finite in that case too.

Rounding error needs care at the edges of NiceStep and FitAxis. A span whose raw step is exactly 1, 2, 2.5 or 5 times a power of ten can come out as 1.0000000002 after the division. Without a tolerance it would jump to the next step, so the comparisons allow 1e-9. In FitAxis, a bound that already lies on a multiple of the step, such as 0.7 with step 0.1, can divide to 6.999999999999999 and gain an extra interval from Floor. Subtracting 1e-9 before Ceiling and adding it before Floor prevents that. The tolerance can leave the axis end a billionth of a step inside the data. That is far below a pixel, and the inset absorbs it.

The interval count stays bounded. NiceStep never returns less than the raw step (ignoring the 1e-9 tolerance), so the span is at most eight steps, and rounding both ends outwards adds less than one step at each end. That leaves at most nine intervals. There is also always at least one interval. The step is at most ten times the raw step, i.e. 1.25 times the span, so hi / step − lo / step is at least 0.8 and last is strictly greater than first. This also means xmax − xmin can never be zero in the new transform.

DecimalsFor multiplies the step by ten until it is a whole number, with a relative tolerance and a cap of ten decimals. It gives 0 for 2 or 20, 1 for 0.5 or 2.5, and 2 for 0.25. Every label is a whole multiple of the step, so that is exactly enough. The labels keep the five-character right-aligned field through a format string built as "{0,5:F" plus the count. The centring by measured width works as before.

Several comments become false and need mending. The field comment on xMin..yMax says the box is reused as the axis range; now it is rounded out on every paint. The FindMinMax summary says an empty list keeps the starting extremes. The DrawGraph summary promises a 9-by-9 grid. The pixel example quotes skal_x 47.55, which becomes 46.95 with the inset. The dot-loop comment says edge points are cut off. The declarations lose dx, dy, dx1, dy1, x0 and y0, and gain the step, index and inset variables.

Callers pass the dot size, title and point list exactly as before, and the constructor is untouched. What they notice is the picture: round labels, a frame, slightly smaller scale factors and graphs for degenerate input. Tests should pin down that a constant series and an empty list render without a warning. A point at the data minimum should leave red pixels on both sides of its centre. The 0..10 example should give x gridlines at the six positions computed above.

@@ -16,8 +16,8 @@
    public class DrawGraphForm : Form
    {
       /// <summary>
-      /// Bounding box of the data, filled once by FindMinMax and reused as the axis range on every
-      /// paint.
+      /// Bounding box of the data, filled once by FindMinMax. Every paint rounds it out to tidy
+      /// axis ranges with FitAxis.
       /// </summary>
       private double xMin, xMax, yMin, yMax;
       /// <summary>
@@ -36,7 +36,8 @@
       private List<Point2d> pts;
       /// <summary>
       /// Single pass over the first n points. Starting from the opposite extremes means the first
-      /// point sets both bounds, while an empty list leaves them at those starting values.
+      /// point sets both bounds. An empty list would leave them inverted at those starting
+      /// values, so it gets the unit square instead.
       /// </summary>
       private void FindMinMax()
       {
@@ -51,6 +52,74 @@
             if (x < xMin) xMin = x; if (x > xMax) xMax = x;
             if (y < yMin) yMin = y; if (y > yMax) yMax = y;
          }
+         if (n == 0)
+         {
+            // No data: fall back to the unit square so the axes can still be drawn.
+            xMin = yMin = 0;
+            xMax = yMax = 1;
+         }
+      }
+      /// <summary>
+      /// Returns a step of 1, 2, 2.5 or 5 times a power of ten that is not below range divided by
+      /// maxIntervals, so the range splits into no more than about maxIntervals intervals. A tiny
+      /// tolerance keeps a ratio that is exactly 1, 2, 2.5 or 5 from jumping to the next step.
+      /// </summary>
+      private static double NiceStep(double range, int maxIntervals)
+      {
+         const double eps = 1e-9;
+         double raw = range / maxIntervals;
+         double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+         double normalized = raw / magnitude;
+         double nice;
+         if (normalized <= 1 + eps) nice = 1;
+         else if (normalized <= 2 + eps) nice = 2;
+         else if (normalized <= 2.5 + eps) nice = 2.5;
+         else if (normalized <= 5 + eps) nice = 5;
+         else nice = 10;
+         return nice * magnitude;
+      }
+      /// <summary>
+      /// Rounds the data range lo..hi out to whole multiples of a round step and returns them as
+      /// the indices first and last, so the axis runs from first * step to last * step. A range of
+      /// zero width, such as a single point or a constant series, is first widened by 10% of the
+      /// value on each side, or by 1 around zero, and a range that is not finite falls back to
+      /// 0..1, so the scale built on it is always finite.
+      /// </summary>
+      private static void FitAxis(double lo, double hi, out long first, out long last, out double step)
+      {
+         const double eps = 1e-9;
+         if (double.IsNaN(lo) || double.IsNaN(hi) || double.IsInfinity(lo) || double.IsInfinity(hi))
+         {
+            lo = 0;
+            hi = 1;
+         }
+         if (hi <= lo)
+         {
+            double half = Math.Abs(lo) * 0.1;
+            if (half == 0) half = 1;
+            lo -= half;
+            hi += half;
+         }
+         step = NiceStep(hi - lo, 8);
+         // The tolerance keeps a bound that already lies on a multiple of step from gaining an
+         // extra interval through rounding error.
+         first = (long)Math.Floor(lo / step + eps);
+         last = (long)Math.Ceiling(hi / step - eps);
+      }
+      /// <summary>
+      /// Smallest number of decimals, up to 10, that writes step exactly: 0 for 2 or 20, 1 for 0.5
+      /// or 2.5, 2 for 0.25. Every label is a whole multiple of step, so it needs no more.
+      /// </summary>
+      private static int DecimalsFor(double step)
+      {
+         int decimals = 0;
+         double scaled = step;
+         while (decimals < 10 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9 * Math.Max(1, Math.Abs(scaled)))
+         {
+            scaled *= 10;
+            decimals++;
+         }
+         return decimals;
       }
       private System.ComponentModel.IContainer components = null;
       public DrawGraphForm(int dot, string title, List<Point2d> pts)
@@ -74,26 +143,28 @@
          panel1.Paint += new PaintEventHandler(this.PanelPaintHandler);
       }
       /// <summary>
-      /// Draws the captions, a 9-by-9 grid with numeric labels and the data dots, mapping math
-      /// coordinates (u0..u1, v0..v1) to panel pixels with one linear transform per axis.
+      /// Draws the captions, a grid on round values with numeric labels, a frame and the data
+      /// dots. The data range (u0..u1, v0..v1) is first rounded out to whole steps by FitAxis and
+      /// then mapped to panel pixels with one linear transform per axis.
       /// </summary>
       private void DrawGraph(float u0, float v0, float u1, float v1, Graphics g)
       {
          try
          {
-            float xmin, ymin, xmax, ymax, dx, dy, dx1, dy1, H, V;
-            float x0, y0, xe, ye, ax, ay;
-            float left, right, top, bottom, skal_x, skal_y, bk_x, bk_y;
+            float xmin, ymin, xmax, ymax, H, V;
+            float xe, ye, ax, ay;
+            float left, right, top, bottom, skal_x, skal_y, bk_x, bk_y, inset;
+            double stepX, stepY;
+            long firstX, lastX, firstY, lastY;
             string ss;
-            xmin = u0;
-            xmax = u1;
-            ymin = v0;
-            ymax = v1;
-            dx = xmax - xmin;
-            dy = ymax - ymin;
-            // Eight equal intervals per axis give nine grid lines and nine labels.
-            dx1 = dx / 8F;
-            dy1 = dy / 8F;
+            // Each axis runs over whole multiples of a round step, from firstX * stepX up to
+            // lastX * stepX and likewise for y, in at most nine intervals.
+            FitAxis(u0, u1, out firstX, out lastX, out stepX);
+            FitAxis(v0, v1, out firstY, out lastY, out stepY);
+            xmin = (float)(firstX * stepX);
+            xmax = (float)(lastX * stepX);
+            ymin = (float)(firstY * stepY);
+            ymax = (float)(lastY * stepY);
             // math. -> phys.
             V = panel1.Height;
             // H is the panel width and V the height.
@@ -104,16 +175,19 @@
             right = 14 * H / 16;
             top = 2 * V / 16;
             bottom = 14 * V / 16;
+            // The axis range is mapped onto the plot area shrunk by half a dot and one pixel on
+            // every side, so a point on the edge of the range still draws as a whole dot inside
+            // the clip. The inset is capped at a quarter of the plot area for very small panels.
+            inset = Math.Min(dot / 2F + 1, Math.Min(right - left, bottom - top) / 4);
             // Pixel = skal * value + bk. For example, width 634 gives left 79.25 and right 554.75;
-            // with x from 0 to 10, skal_x is 47.55 and x = 5 lands at 317, the centre.
-            skal_x = (right - left) / dx;
-            bk_x = left - skal_x * xmin;
+            // with dot 4 the inset is 3, so with x from 0 to 10, skal_x is 46.95 and x = 5 still
+            // lands at 317, the centre.
+            skal_x = (right - left - 2 * inset) / (xmax - xmin);
+            bk_x = left + inset - skal_x * xmin;
             // Negative scale flips the y axis so larger values appear higher; ymax maps to the top
-            // edge.
-            skal_y = (top - bottom) / dy;
-            bk_y = top - skal_y * ymax;
-            x0 = xmin;
-            y0 = ymin;
+            // edge of the inset area.
+            skal_y = (top - bottom + 2 * inset) / (ymax - ymin);
+            bk_y = top + inset - skal_y * ymax;
             float xph = 0; // x physical
             float yph = 0; // y physical
 
@@ -132,27 +206,34 @@
             g.DrawString(ss, font, brush, right + string_width / 5, (float)(top + (bottom - top) / 2.0 - string_height / 2.0));
 
             // x axis
-            for (int i = 0; i <= 8; i++)
+            // Labels use as many decimals as the step needs, right-aligned in a five-character
+            // field. Each value is computed as index times step, so it does not drift and zero
+            // comes out as exactly zero.
+            string formatX = "{0,5:F" + DecimalsFor(stepX) + "}";
+            for (long k = firstX; k <= lastX; k++)
             {
-               xph = skal_x * x0 + bk_x;
-               // Labels use two decimals, right-aligned in a five-character field.
-               ss = String.Format("{0,5:0.00}", x0);
+               double value = k * stepX;
+               xph = (float)(skal_x * value + bk_x);
+               ss = String.Format(formatX, value);
                g.DrawLine(pen1, xph, top, xph, bottom);
                string_width = g.MeasureString(ss, font).Width;
                g.DrawString(ss, font, brush, xph - string_width / 2, (float)(bottom + string_height / 2.0));
-               x0 += dx1;
             }
 
             // y axis
-            for (int i = 0; i <= 8; i++)
+            string formatY = "{0,5:F" + DecimalsFor(stepY) + "}";
+            for (long k = firstY; k <= lastY; k++)
             {
-               yph = skal_y * y0 + bk_y;
-               ss = String.Format("{0,5:0.00}", y0);
+               double value = k * stepY;
+               yph = (float)(skal_y * value + bk_y);
+               ss = String.Format(formatY, value);
                string_width = g.MeasureString(ss, font).Width;
                g.DrawLine(pen1, left, yph, right, yph);
                g.DrawString(ss, font, brush, (float)(left - string_width - string_width / 5.0), yph - string_height / 2);
-               y0 += dy1;
             }
+
+            // The outermost grid lines sit inside the inset, so a frame marks the plot area edge.
+            g.DrawRectangle(pen1, left, top, right - left, bottom - top);
 
             // clip region
             g.SetClip(new RectangleF(left, top, right - left, bottom - top));
@@ -160,8 +241,8 @@
             // drawing points
             for (int i = 0; i < n; i++)
             {
-               // The clip set just above keeps dots near the edges of the data range out of the
-               // margins, so points at the minimum or maximum are drawn half cut off.
+               // The clip set just above keeps the dots out of the margins; the inset leaves room
+               // for a whole dot, so points at the minimum or maximum are drawn whole.
                xe = (float)pts[i].x;
                ye = (float)pts[i].y;
                ax = skal_x * xe + bk_x;
